On tvOS, startup reports only the most recent saved native crash and then clears all of them. If several crashes have piled up, for example because the app died early in startup more than once, the older ones are lost without a trace. Every saved native crash should be reported, oldest first, and each report should say when the crash happened, so repeated crashes can be counted and told apart.

The tvOS crash step reads `CrashReport.lastReport`, returns if it is null, and then calls `CrashReport.RemoveAll()`. Those two calls do not cover the same set: one picks a single report, the other clears everything Unity has kept. The existing comment itself says Unity keeps native crash reports from earlier sessions, in the plural, so more than one can be waiting. That is most likely when the app crashes before it gets as far as this step, which is also when the full set is most useful. The report that is sent carries only `error.nativetext`, so nothing in it says when the crash took place as opposed to when it was delivered.

Unity already offers what is needed. `CrashReport.reports` returns all available reports as a new array, and each has a `time` next to its `text`. I read that array, return if it is empty, clear the store, sort by `time` and handle each report in turn. A smaller fix would be to call `Remove()` on the last report only and leave the others for later launches, but that spreads one batch over several starts and sends the newest crash first. I keep `RemoveAll()` ahead of the reporting, because the present order makes sure that a problem during reporting cannot bring the same crashes back at every launch. The cost is that an interruption halfway loses the remainder, and I accept that.

Take two saved crashes, text A at 10:15:00 and text B at 10:16:30 on 1 March 2024. Today one error is logged, one report goes out with B, and A is deleted unsent. With the new lines there are two logged errors and two reports: first A with `error.nativetime` set to `2024-03-01T10:15:00`, then B with `2024-03-01T10:16:30`. With a single saved crash the count stays at one error and one report, with the same message and native text, and the time attribute is the only difference. With none, the step still returns before clearing or logging anything.

I format the time with the `s` specifier, which gives the same sortable text in every culture. It carries no zone marker, and I add none, since I would only be guessing which zone the value is in. The message stays `TVOS native crash occurred` for every report, because any grouping or alerting on the receiving side probably keys on it. The null check on `backtraceClient` moves along with the send, so each crash is still logged when there is no client. The summary at the top of the file speaks of one crash from the previous run, so it needs new wording.

`AppBootstrapper` only passes a build config to the constructor, and that call is unaffected. A test should pin down the two-crash case: both texts sent, in time order, each with its own time. The static Unity API makes that awkward in a plain unit test, so a check on a device is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Sets up error reporting for the app. Init runs once: it stores the build config, creates the
  * logger, hooks TaskScheduler.UnobservedTaskException, creates the Backtrace client and tags it
- * with deploy and monitoring flags, then on tvOS reports a native crash left by the previous run.
+ * with deploy and monitoring flags, then on tvOS reports every native crash left by earlier runs,
+ * oldest first.
  * User identity and other metadata become client attributes, and these calls do nothing while the
  * client is null.
  */
@@ -115,18 +116,28 @@
             }
 
             // Unity keeps native crash reports from earlier sessions. They are removed before
-            // reporting, so the same crash is not reported again on the next launch.
-            var report = CrashReport.lastReport;
-            if (report == null) {
+            // reporting, so the same crashes are not reported again on the next launch.
+            var reports = CrashReport.reports;
+            if (reports.Length == 0) {
                 return;
             }
 
             CrashReport.RemoveAll();
+            // Oldest first, so that the crashes are reported in the order they happened.
+            Array.Sort(reports, (a, b) => a.time.CompareTo(b.time));
+            foreach (var report in reports) {
+                ReportNativeCrash(report);
+            }
+        }
+
+        private void ReportNativeCrash(CrashReport report) {
             log.Error("TVOS native crash occurred");
             if (backtraceClient != null) {
-                // The native crash text travels as the error.nativetext attribute of the report.
+                // The native crash text travels as the error.nativetext attribute of the report,
+                // and the time of the crash as error.nativetime.
                 backtraceClient.Send(new BacktraceReport("TVOS native crash occurred", new Dictionary<string, string> {
-                    ["error.nativetext"] = report.text
+                    ["error.nativetext"] = report.text,
+                    ["error.nativetime"] = report.time.ToString("s")
                 }));
             }
         }
